In the closure report export, the rule for what a missing MC_Signed, RFSU or CM_Punch_CKilledDate shows ("N/A" for MOC and Other jobs, blank for the rest) is spelled out separately for each of the three columns. Adjusting the rule means matching changes in several places, and a missed one makes columns disagree. State it once per row, with the exported workbook unchanged.

Columns 10, 11 and 12 each test ProjectControl_JobType against "MOC" and "Other", then call SetCellValue in both branches. Within each column the two calls are the same, down to the HasValue check and the yyyy/MM/dd format, except for the last operand: "N/A" in one branch and an empty string in the other. So the job type never affects how a present date is written, only what stands in for an absent one. The code hides that by branching around the whole call, which gives six nearly identical long lines for one small decision.

The decision depends only on the row, so I work it out once per row, just before column 10 is written, into a local string called missingDateText. Each of the three columns then makes a single SetCellValue call with that string as its fallback. In column 12 the branch that writes 不适用 has to keep its priority, so it stays first, and the two branches after it become one plain else.

I considered a helper method taking the date and the fallback text. It would shorten the calls a little more, but the job type test would still need a home, and that test is the part worth having once. A local also keeps the rule beside the cells it governs. I limit it to these three columns; other text dates in the export probably have job type rules of their own, and folding them into this string could change what they show.

Two rows show the equivalence. For an MOC job with no MC_Signed and an RFSU of 5 March 2024, the present code enters the first branch twice and writes "N/A" and then the date as year, two-digit month and two-digit day. With the local set to "N/A", column 10 falls back to it and column 11 formats the date the same way. For a Projects job with both dates missing, the present else branches write empty strings; the local is then empty and both cells get that. A null job type equals neither literal, so it lands on blank before and after. The comparison stays exact and case-sensitive, and the dates are still written as text through the same format string.

The comment above column 10 describes the rule for that column alone, so it should now say that the placeholder serves all three. The remark that column 11 follows column 10 still holds. A test should pin the three cells for an MOC, an Other and a Projects row, each with dates present and absent, plus a row that takes the 不适用 branch for an MOC job, since that is where a careless merge of the branches would show. The export saves the workbook to disk and then sends that file in the response, so such a test probably has to read the produced workbook back.

@@ -285,30 +285,17 @@
                     {
                         sheet.GetRow(rows).CreateCell(10);
                     }
-                    // For MOC and Other jobs a missing MC signed date shows "N/A"; for every other
-                    // job type it stays blank. Present dates are written as zero-padded yyyy/MM/dd
-                    // text, not as date values.
-                    if (y.ProjectControl_JobType == "MOC" || y.ProjectControl_JobType == "Other")
-                    {
-                        sheet.GetRow(rows).GetCell(10).SetCellValue(y.MC_Signed.HasValue ? string.Format("{0:yyyy/MM/dd}", y.MC_Signed) : "N/A");
-                    }
-                    else
-                    {
-                        sheet.GetRow(rows).GetCell(10).SetCellValue(y.MC_Signed.HasValue ? string.Format("{0:yyyy/MM/dd}", y.MC_Signed) : "");
-                    }
+                    // Columns 10, 11 and 12 share one placeholder for a missing date: "N/A" for MOC
+                    // and Other jobs, blank for every other job type. Present dates are written as
+                    // zero-padded yyyy/MM/dd text, not as date values.
+                    string missingDateText = y.ProjectControl_JobType == "MOC" || y.ProjectControl_JobType == "Other" ? "N/A" : "";
+                    sheet.GetRow(rows).GetCell(10).SetCellValue(y.MC_Signed.HasValue ? string.Format("{0:yyyy/MM/dd}", y.MC_Signed) : missingDateText);
                     if (sheet.GetRow(rows).GetCell(11) == null)
                     {
                         sheet.GetRow(rows).CreateCell(11);
                     }
                     // Column 11 (RFSU) follows the same MOC/Other "N/A" rule as column 10.
-                    if (y.ProjectControl_JobType == "MOC" || y.ProjectControl_JobType == "Other")
-                    {
-                        sheet.GetRow(rows).GetCell(11).SetCellValue(y.RFSU.HasValue ? string.Format("{0:yyyy/MM/dd}", y.RFSU) : "N/A");
-                    }
-                    else
-                    {
-                        sheet.GetRow(rows).GetCell(11).SetCellValue(y.RFSU.HasValue ? string.Format("{0:yyyy/MM/dd}", y.RFSU) : "");
-                    }
+                    sheet.GetRow(rows).GetCell(11).SetCellValue(y.RFSU.HasValue ? string.Format("{0:yyyy/MM/dd}", y.RFSU) : missingDateText);
                     if (sheet.GetRow(rows).GetCell(12) == null)
                     {
                         sheet.GetRow(rows).CreateCell(12);
@@ -321,13 +308,9 @@
                     {
                         sheet.GetRow(rows).GetCell(12).SetCellValue("不适用");
                     }
-                    else if (y.ProjectControl_JobType == "MOC" || y.ProjectControl_JobType == "Other")
-                    {
-                        sheet.GetRow(rows).GetCell(12).SetCellValue(y.CM_Punch_CKilledDate.HasValue ? string.Format("{0:yyyy/MM/dd}", y.CM_Punch_CKilledDate) : "N/A");
-                    }
                     else
                     {
-                        sheet.GetRow(rows).GetCell(12).SetCellValue(y.CM_Punch_CKilledDate.HasValue ? string.Format("{0:yyyy/MM/dd}", y.CM_Punch_CKilledDate) : "");
+                        sheet.GetRow(rows).GetCell(12).SetCellValue(y.CM_Punch_CKilledDate.HasValue ? string.Format("{0:yyyy/MM/dd}", y.CM_Punch_CKilledDate) : missingDateText);
                     }
 
                     if (sheet.GetRow(rows).GetCell(13) == null)
